Adding or removing several recorded variables on a DAQ recorder is only possible one at a time today, and each one announces a tab change and refreshes the device's dependencies. Callers should be able to add or remove a whole group of variables in one step, with a single announcement and a single refresh. Adding or removing one variable must keep working as it does now.

Adding a variable puts it on `recorder.Variables`, queues `EOnDaqTabChanged`, calls `UpdateDependencies` and returns true. Removing one follows the same shape with `Remove`. Both accept exactly one `Variable`, so the announcement and the refresh are tied to each item rather than to the user's action. A caller with a selection of signals has to loop, and the device goes through a refresh for every intermediate state, none of which anybody wants to see.

A caller could fill `recorder.Variables` directly, but then nothing is announced, because the notification sits in these methods and not in the list. A pause and resume switch on the notifications would also work, but it adds state that somebody can forget to reset. A group form of add and remove is smaller and keeps the existing order: change the list, notify, update. I let the single forms pass a one-element array to the group forms, so that sequence stays written once for adding and once for removing. The existing signatures and their true result stay as they are.

Take a recorder holding A and a selection of B, C and D. With the present lines, three add calls leave A, B, C, D after three notifications and three dependency updates. With the group add the list is the same A, B, C, D, after one of each. Removing B and D in one go then leaves A, C, again with one notification instead of two. A single add of B still gives A, B with one notification.

The sequence handed in may depend on the very list being changed, for instance a query over `recorder.Variables` that picks the entries to drop. Removing while enumerating that would throw, so I copy the sequence with `ToList` first, in both directions. The copy also means that a sequence which fails halfway leaves the recorder untouched, and a null sequence throws before the list changes. Removal keeps its meaning per entry: each item given takes out the first match, and one that is absent is ignored. An empty group still notifies once, which matches how removing an absent variable behaves today; I prefer that to a special case.

A test should pin down the order after a group add, exactly one notification per group call, removal of everything by passing `recorder.Variables` itself, and unchanged results for the single calls, including a null recorder still throwing before anything is queued. The refresh is probably the expensive part, since it concerns the whole device, but I have not measured it. Whether the notifier already merges equal codes still has to be checked; even if it does, the repeated `UpdateDependencies` calls remain a good enough reason for this.

@@ -615,7 +615,18 @@
         {
             // recorder must be non-null and must have a Variables list; it does not have to be one
             // of Recorders.
-            recorder.Variables.Add(variable);
+            return AddVariables(recorder, new[] { variable });
+        }
+
+        /// <summary>
+        /// This method adds several Variables to one of the recorders, in the given order, with a
+        /// single notification and dependency update for the whole group.
+        /// </summary>
+        public bool AddVariables(Recorder recorder, IEnumerable<Variable> variables)
+        {
+            // The copy allows a sequence that is itself based on recorder.Variables, and leaves
+            // the recorder untouched if enumerating the sequence fails.
+            recorder.Variables.AddRange(variables.ToList());
             _device.Notifier.Add(NotificationCode.EOnDaqTabChanged);
             _device.UpdateDependencies();
             return true;
@@ -626,7 +637,21 @@
         /// </summary>
         public bool RemoveVariable(Recorder recorder, Variable variable)
         {
-            recorder.Variables.Remove(variable);
+            return RemoveVariables(recorder, new[] { variable });
+        }
+
+        /// <summary>
+        /// This method removes several Variables from one of the recorders, with a single
+        /// notification and dependency update for the whole group.
+        /// </summary>
+        public bool RemoveVariables(Recorder recorder, IEnumerable<Variable> variables)
+        {
+            // The copy is needed because the sequence may be recorder.Variables or a query on it,
+            // which must not change while it is enumerated. Absent variables are ignored.
+            foreach (var variable in variables.ToList())
+            {
+                recorder.Variables.Remove(variable);
+            }
             _device.Notifier.Add(NotificationCode.EOnDaqTabChanged);
             _device.UpdateDependencies();
             return true;
